Choosing a branch in the audit property dialog can silently give nothing. If the selected node has no property configuration of its own, the tracked properties below it are ignored, yet the dialog still closes as accepted. A tracked leaf without a property configuration can also make reading the selection fail. Selecting any branch should return every tracked, configured property beneath it, once each and in the same order as today, and leaves without a configuration should be left out. If accepting would return no properties, the user should be told why and asked whether to close anyway.

The job of this dialog is to turn what the user picks in a tree into a list of tracked properties. GetSelectedNodes does that translation, and ViewModel_OnClosing decides when the window closes. Both have a gap, and the gaps reinforce each other: the translation can lose properties that the user clearly meant, and the closing handler then accepts the empty outcome without a word.

The first gap is the Where clause on ViewModel.SelectedNodes. It drops every selected node whose ConfigurationInfo.PropertyConfiguration is null, before anything looks at whether the node has children. For a leaf that is sensible, because there is nothing to return. For a node with children it is wrong, because the loop body never adds such a node itself. It only adds tracked leaves from below, so the node's own configuration has no bearing on the result.

Take a selected node G with a null PropertyConfiguration and three leaves: Id 1 tracked, Id 2 untracked and Id 3 tracked. At present the Where clause discards G, the loop has nothing to visit, and GetSelectedNodes returns an empty list. The user has picked a branch with two tracked properties and gets none of them. With the new traversal G is walked like any other branch, and the result is the configurations with Id 1 and Id 3, in that order.

The second gap is the opposite one. The null check applies only to the selected nodes, while GetTrackedChildren collects any leaf with IsTracked set and never looks at its PropertyConfiguration. Suppose a selected parent has a valid configuration and two tracked leaves, the first with a null PropertyConfiguration and the second with Id 5. The first leaf is added, because Any on an empty list never runs its predicate. For the second leaf the predicate reads x.PropertyConfiguration.Id on the entry just added, and that throws a NullReferenceException.

If the order of those two leaves is reversed, the exception comes from the child side of the comparison instead. If the null leaf is the only one, nothing throws and the caller receives an entry without a property configuration. I want one rule for all of these cases: a leaf counts when it is tracked and has a PropertyConfiguration. Under that rule, the parent with the two leaves yields just the entry with Id 5, whichever leaf comes first.

Both gaps come from the rule being spread over two methods, so I prefer to state it once. A single recursive method, GetTrackedLeaves, takes a node and returns the leaves that count, treating a node without children as its own leaf. Selected nodes and descendants then go through exactly the same test. For a node with children it reads neither IsTracked nor ConfigurationInfo, which fits the existing rule that a parent never adds itself.

A smaller fix would be to relax the Where clause to let nodes with children through and add a null check inside GetTrackedChildren. That would work, but it keeps the leaf rule in two places and the duplicate check written out twice. The two copies of the leaf rule have already drifted apart, so I would rather replace them than patch each one.

De-duplication must stay, since a leaf can be selected directly and also reached through a selected ancestor. I use GroupBy on PropertyConfiguration.Id and take the first leaf of each group. LINQ to Objects yields groups in the order in which their keys first appear, so the order of the returned list matches what the present loop gives. A HashSet would need the type of Id spelled out, whereas GroupBy infers it. GroupBy compares with the default equality comparer instead of ==, which is equivalent for the simple key type that Id probably is.

The final ToList matters as well. Today the caller gets a finished list, and a lazy query would be evaluated again on each enumeration, against whatever the selection is at that moment. Materialising the query keeps the result a snapshot. The signature of GetSelectedNodes is unchanged, so existing callers should compile as before. Only the private helper gets a new name, because it no longer returns only children.

Even with the traversal fixed, a selection can legitimately produce nothing, for example a branch in which no leaf is tracked. At present ViewModel_OnClosing assigns the bool to DialogResult and calls Close, so the caller sees an accepted dialog and an empty list, and the user gets no explanation. The dialog is the right place to say something, because it knows both what was selected and what that selection yields.

I considered refusing to close in that case. However, a caller might treat an accepted empty result as meaningful, and that would have to be checked before forbidding it. A Yes/No question is safer: Yes gives the same true DialogResult and empty list as today, while No leaves the window open with the tree as it is. There are two texts, one for an empty selection and one for a selection without tracked properties, because the user has to do something different in each case.

The check has to run before DialogResult is assigned, because assigning it on a window opened with ShowDialog already starts closing it. It also runs only when the event carries true. A cancel carries false and must never prompt, so it goes straight to the existing assignment and Close. The question calls GetSelectedNodes itself, so it cannot disagree with what the caller later reads from the same selection.

One assumption deserves a check. When the user answers No, the view model has already raised OnClosing, and the window expects to be able to receive that event again later. That holds if the view model merely raises the event from its commands, which is probably so. If it also clears its selection or releases something at that point, the dialog would stay open over a stale view model, and that would need handling there.

Tests should pin down the traversal first: a branch with a null PropertyConfiguration yields its tracked leaves, a tracked leaf with a null PropertyConfiguration is skipped in either position, and an untracked leaf is skipped. A leaf selected together with its parent should appear once, at the position where it is first met. The prompt is harder to automate because it uses MessageBox directly, so I would check by hand that it appears with the right text, that No keeps the window open, and that cancelling never shows it.

@@ -1,9 +1,10 @@
 /*
  * A dialog for choosing audit-tracked properties from a tree. Unity injects the view model through
  * the ViewModel property, which also attaches the handler for the view model's OnClosing event.
- * When that event fires, its bool becomes the DialogResult and the window closes. The caller then
- * calls GetSelectedNodes, which turns the selected tree nodes into a de-duplicated list of tracked
- * leaf configurations.
+ * When that event fires, its bool becomes the DialogResult and the window closes, except that
+ * accepting a selection that yields no tracked property asks the user first. The caller then calls
+ * GetSelectedNodes, which turns the selected tree nodes into a de-duplicated list of tracked leaf
+ * configurations.
  */
 using LormeNix.Admin.UI.Shared;
 using LormeNix.Admin.UI.SystemConfig.GlobalSettings;
@@ -21,6 +22,10 @@
    /// </summary>
    public partial class SelectAuditPropertyDialog : Window
    {
+      // Shown when accepting the dialog would hand an empty list to the caller.
+      private const string NothingSelectedMessage = "No properties are selected. Close anyway?";
+      private const string NothingTrackedMessage = "The selection contains no tracked properties. Close anyway?";
+
       /// <summary>
       /// Initializes a new instance of the <see cref="SelectAuditPropertyDialog"/> class.
       /// </summary>
@@ -63,70 +68,75 @@
       }
 
       /// <summary>
-      /// Gets the selected nodes.
+      /// Gets the configurations of the tracked leaves that are selected directly or lie below a
+      /// selected node. Leaves without a property configuration are left out.
       /// </summary>
       /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="AuditConfigurationInfo"/>'s'.</returns>
       internal IEnumerable<AuditConfigurationInfo> GetSelectedNodes()
       {
-         var selectedProperties = new List<AuditConfigurationInfo>();
-
          // A leaf can be reached both directly and through a selected ancestor, so entries are
-         // de-duplicated by PropertyConfiguration Id.
-         foreach (var node in ViewModel.SelectedNodes.Where(x => x.ConfigurationInfo.PropertyConfiguration != null))
-         {
-            // A parent adds only its tracked leaf descendants, never itself, whatever its own
-            // IsTracked value.
-            if (node.Children.Any())
-            {
-               foreach (var child in GetTrackedChildren(node))
-               {
-                  if (!selectedProperties.Any(x => x.PropertyConfiguration.Id == child.ConfigurationInfo.PropertyConfiguration.Id))
-                  {
-                     selectedProperties.Add(child.ConfigurationInfo);
-                  }
-               }
-            }
-            else if (node.IsTracked)
-            {
-               if (!selectedProperties.Any(x => x.PropertyConfiguration.Id == node.ConfigurationInfo.PropertyConfiguration.Id))
-               {
-                  selectedProperties.Add(node.ConfigurationInfo);
-               }
-            }
-         }
-
-         return selectedProperties;
+         // de-duplicated by PropertyConfiguration Id. The first leaf met for each Id is kept.
+         return ViewModel.SelectedNodes
+            .SelectMany(x => GetTrackedLeaves(x))
+            .GroupBy(x => x.ConfigurationInfo.PropertyConfiguration.Id)
+            .Select(x => x.First().ConfigurationInfo)
+            .ToList();
       }
 
 
       /// <summary>
-      /// Walks the subtree depth-first and collects only tracked leaves, returning an empty list if
-      /// there are none.
+      /// Walks the node and its subtree depth-first and collects only tracked leaves that have a
+      /// property configuration, returning an empty list if there are none.
       /// </summary>
-      private IEnumerable<AuditConfigurationNode> GetTrackedChildren(AuditConfigurationNode node)
+      private IEnumerable<AuditConfigurationNode> GetTrackedLeaves(AuditConfigurationNode node)
       {
          var tracked = new List<AuditConfigurationNode>();
 
-         foreach (var child in node.Children)
+         // A parent adds only its tracked leaf descendants, never itself, whatever its own
+         // IsTracked value and whether or not it has a property configuration.
+         if (node.Children.Any())
          {
-            if (child.Children.Any())
+            foreach (var child in node.Children)
             {
-               tracked.AddRange(GetTrackedChildren(child));
+               tracked.AddRange(GetTrackedLeaves(child));
             }
-            else if (child.IsTracked)
-            {
-               tracked.Add(child);
-            }
+         }
+         else if (node.IsTracked && node.ConfigurationInfo.PropertyConfiguration != null)
+         {
+            tracked.Add(node);
          }
 
          return tracked;
       }
 
       /// <summary>
-      /// The bool sent by the view model becomes the dialog's result.
+      /// Asks whether to close when the selection yields no tracked property. Returns true without
+      /// asking when it yields at least one.
+      /// </summary>
+      private bool ConfirmSelection()
+      {
+         if (GetSelectedNodes().Any())
+         {
+            return true;
+         }
+
+         var message = ViewModel.SelectedNodes.Any() ? NothingTrackedMessage : NothingSelectedMessage;
+
+         return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+      }
+
+      /// <summary>
+      /// The bool sent by the view model becomes the dialog's result, unless the user chooses to
+      /// return to the tree after accepting a selection without tracked properties.
       /// </summary>
       private void ViewModel_OnClosing(object sender, bool e)
       {
+         // Assigning DialogResult already closes a modal window, so the question comes first.
+         if (e && !ConfirmSelection())
+         {
+            return;
+         }
+
          DialogResult = e;
          Close();
       }
